When the GetObjectData block on an UnassignedReferenceException goes wrong, it says too little to find the cause. An instance of the wrong type is reported as being NULL, which sends people looking for a missing value. A bad info or context throws out of the block with no hint of which input was at fault.

Error Message should name the actual type when the instance is wrongly typed and keep its present text for a real null. Both kinds of failure should also appear in the Unity log, with input state for info and context problems. Exceptions must still propagate.

The block has two ways to fail, and both are hard to diagnose. If the typed instance is null, it writes a fixed text to errorMessage and fires Error. The header says a null or wrongly typed exception goes there, so one sentence has to serve two situations. It is only accurate for the first. Someone who wires the wrong variable into the instance slot is told that the value is NULL, although a perfectly good object of another type is sitting there.

The second way is the GetObjectData call itself. The casts of infoIn.Value and contextIn.Value happen inside the argument list, so a null context, a wrongly typed info and a rejected SerializationInfo all surface from the same statement. The header states that these problems leave In uncaught and that no trigger fires. That contract is reasonable, but all the reader gets is an exception such as NullReferenceException, which does not say that context was the empty input.

For the first case I read the instance value again inside the failing branch and choose the text from it. A real null keeps exactly the sentence it has today, because a graph may compare or display that text. A non-null value gets a sentence with its full type name and the expected type. With a string such as "abc" as the instance, Error Message currently becomes "UnassignedReferenceException Instance is NULL". Afterwards it becomes "UnassignedReferenceException Instance is of type System.String, expected UnassignedReferenceException".

I also send that text to the Unity console, as a warning rather than an error. The Error trigger still fires, so the graph has a chance to handle the situation, and a warning matches that. The log is useful because Error may well be left unconnected, in which case nothing else would show that the block stopped there. The log line starts with the operation name so it can be told apart from messages of other blocks.

For the second case I considered routing the exception to Error as well, since the branch above already does that. I decide against it: it would turn a propagating exception into a quiet trigger and change behaviour that the header documents. Catching, logging and then using a bare throw keeps the exception object and its type. It also still leaves In before any output is assigned or a trigger fires. Checking each input up front is the other option, but it would duplicate the rules of the casts and of GetObjectData, and it would miss failures that only arise while the info is being filled.

The log entry needs the state of the inputs, so I take info and context into locals before the try and describe those same values in the catch. With a valid empty info and a null context, today's result is just a NullReferenceException from unboxing. Afterwards the same exception comes out, preceded by an error entry whose inputs read "info = System.Runtime.Serialization.SerializationInfo (0 entries), context = NULL". A null info with a valid context still gives ArgumentNullException, and the entry shows NULL on the info side.

The entry count is there for a failure particular to this operation. GetObjectData writes into the SerializationInfo it is handed, and a SerializationInfo refuses a second entry under a name it already holds. Running the block twice with the same info, for example in a loop, therefore fails on the second pass although both inputs have the right types. A type name alone would look healthy in the log; a non-zero count points at the reuse. The count is taken after the failure, so it can include entries written just before the throw, which is acceptable for a hint.

I leave the successful path silent. A block like this can run often, and a line per run would bury the entries that matter. One consequence of rethrowing is that Unity will probably print the exception itself as well, so a failure can show up twice in the console. I accept that, because the first entry carries the input state and the second carries the stack trace. The header comment has to change too, since it should now say that info and context problems are logged on their way out.

A test should pin the unchanged text for a null instance, the type name for a wrongly typed one, and Error firing in both. It should also check that a null info still throws ArgumentNullException and a null context NullReferenceException, each after one error entry naming the empty input. Running twice with one info should throw on the second pass and log a non-zero entry count.

@@ -2,8 +2,9 @@
  * Runs Exception.GetObjectData on an UnassignedReferenceException held in a variable, which fills
  * the SerializationInfo from infoIn with the exception's state. It then passes info, context and
  * the exception itself on through infoOut, contextOut and result. A null or wrongly typed
- * exception goes to Error. Problems with info or context are not caught, so they propagate out of
- * In and no trigger fires.
+ * exception goes to Error, and a warning in the Unity log says which of the two it was. Problems
+ * with info or context are logged together with the state of both inputs and then rethrown, so
+ * they still propagate out of In and no trigger fires.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,8 @@
     {
         public Variable UnassignedReferenceExceptionIn;
     
+        // Written only before the Error trigger fires. Exceptions caused by info or context go to
+        // the Unity log instead.
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
     
@@ -51,14 +54,38 @@
             
             if (unassignedreferenceexceptionIn == null)
             {
-                errorMessage.Value = "UnassignedReferenceException Instance is NULL";
+                object instanceValue = UnassignedReferenceExceptionIn.Value;
+                string message = "UnassignedReferenceException Instance is NULL";
+
+                if (instanceValue != null)
+                {
+                    message = "UnassignedReferenceException Instance is of type " + instanceValue.GetType().FullName + ", expected UnassignedReferenceException";
+                }
+
+                errorMessage.Value = message;
+                Debug.LogWarning("UnassignedReferenceException.GetObjectData: " + message);
                 
 
                 ActivateTrigger("Error");
                 return;
             }
             
-            ((System.Exception) unassignedreferenceexceptionIn).GetObjectData((SerializationInfo) infoIn.Value, (StreamingContext) contextIn.Value);
+            object infoValue = infoIn.Value;
+            object contextValue = contextIn.Value;
+
+            try
+            {
+                ((System.Exception) unassignedreferenceexceptionIn).GetObjectData((SerializationInfo) infoValue, (StreamingContext) contextValue);
+            }
+            catch (System.Exception exception)
+            {
+                // The exception alone does not tell which input was at fault, so log both before
+                // passing it on.
+                Debug.LogError("UnassignedReferenceException.GetObjectData failed with " + exception.GetType().Name + ": " + exception.Message
+                    + " Inputs: info = " + DescribeInput(infoValue) + ", context = " + DescribeInput(contextValue));
+                throw;
+            }
+
             // The call above writes into the SerializationInfo object itself, so infoOut carries
             // that same filled instance. A null info makes GetObjectData throw
             // ArgumentNullException, and a null context throws NullReferenceException when
@@ -70,5 +97,18 @@
             result.Value = (UnassignedReferenceException) unassignedreferenceexceptionIn;
             ActivateTrigger();
         }
+    
+        // Describes an input for the log. A SerializationInfo also shows its entry count, because
+        // GetObjectData fails on an info that already holds entries under the same names.
+        private static string DescribeInput(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            var info = value as SerializationInfo;
+            return value.GetType().FullName + (info == null ? "" : " (" + info.MemberCount + " entries)");
+        }
     }
 }
